The animation scene builds two separate panels, the animation properties and the point options, in one long method. Within it, each properties dropdown is described twice: its option names sit in one table and its change handler is attached further down, matched only by a repeated field name. A dropdown can easily gain options without a handler, or the reverse, and nothing points it out. Please restructure this so that each panel is built on its own and each dropdown's options and handler are stated together. The built scene must stay the same: same objects, options, option order and handlers.

BuildAnimation does two jobs in a row. It creates the AnimationProperties child and wires it, then creates the AnimationPoints child and wires that. The two halves share nothing except the editor object they hang from: once points is created, properties is not needed again in the lines that follow. One scope for both means properties, seconds and reverse from the first half are still in reach in the second, and a reader who wants the point tools has to scroll past the dropdowns first.

The more awkward part is the dropdowns. A tuple table pairs the four field names with their option texts, a nested loop fills the lists, and then four more statements look the same four fields up again by string to attach the listeners. The only link between a row and its listener is that "preset", "mode", "easingDropDown" and "fpsDropDown" are each spelled the same way twice. If someone adds a fifth row and forgets the listener, everything compiles and the list fills, but choosing an option does nothing. The reverse slip gives a wired dropdown with no options from this code.

I want one statement per dropdown that holds the field, the option texts and the handler. The obvious move is a third tuple element with the handler, but the lambdas written as _ => ... have no type of their own, so the implicitly typed array would not compile without spelling out a delegate type. A helper taking the handler as a parameter has the same need, and I would have to match whatever type AddPersistentListener expects. A helper that fills the dropdown and returns it avoids this: the caller goes straight on to onValueChanged.AddPersistentListener with exactly the lambda or method group used today. I call it AnimationDropdown and give it the AnimationProperties parameter type, since Scenes is a partial class and a general name could clash with a member elsewhere.

Two examples show that the result holds. For "preset", the present loop appends "Default Roll", "Quick Loop", "Static Loop", "Slow Loop" and "Advanced", and a later line attaches OnPresetChanged. The new call appends the same five texts in the same order and attaches the same handler, so index 4 is still "Advanced". For "fpsDropDown", the texts "3", "6" and "9" land at indexes 0, 1 and 2 both ways, and picking "6" still hands 1 to OnFPSDropDownHandler, because that one stays a method group that receives the index while the other three ignore it.

One ordering detail does move. Today all fifteen options across the four dropdowns are in place before the first dropdown listener is attached; afterwards each dropdown is filled and wired before the next one is touched. Appending to the options list is a plain list operation and should raise no value change, so no handler runs during the build in either case. Within a single dropdown, the options still come before the listener. The helper also appends without clearing first, as the loop does, so a list that already held entries would keep them.

For the split, BuildAnimation keeps its signature, because the editor scene calls it with the editor object, and it becomes two calls. Properties must still come first so that the children are created in the same order under the editor. The field names stay as they are too: a test fetches animationPropertiesToggle from the properties by that string and switches it on. The statements for the seconds slider, the reverse toggle and the point tools move with their panel and are otherwise untouched.

A test should pin the options of each of the four dropdowns as full ordered lists, not just counts, since the order has to match the enums. It should also change the value of each dropdown and check that the animation properties react, which covers the link that is so easy to miss today. Checking that the AnimationProperties child still comes before AnimationPoints would guard the split.

@@ -10,6 +10,13 @@
 {
     static partial void BuildAnimation(GameObject editor)
     {
+        BuildAnimationProperties(editor);
+        BuildAnimationPoints(editor);
+    }
+
+    // The animation properties: the panel's toggle, the dropdowns, the seconds slider and the reverse toggle.
+    static void BuildAnimationProperties(GameObject editor)
+    {
         var properties = Child(editor, "AnimationProperties").AddComponent<AnimationProperties>();
         Get<Toggle>(properties, "animationPropertiesToggle").onValueChanged.AddPersistentListener(properties.ShowHidePanel);
         Get<GameObject>(properties, "animationPropertiesPanel").SetActive(false);
@@ -18,24 +25,15 @@
             "maxSecondsLabel", "reverseAnimationGroup", "preset", "mode", "easing");
         Into(Get<GameObject>(properties, "reverseAnimationGroup"), properties, "reverseAnimationToggle");
         Into(Get<GameObject>(properties, "easing"), properties, "easingDropDown");
-        // The dropdowns list their options in the order of their enums.
-        foreach (var (field, names) in new[]
-        {
-            ("preset", new[] { "Default Roll", "Quick Loop", "Static Loop", "Slow Loop", "Advanced" }),
-            ("mode", new[] { "One Way", "Ping Pong", "Looped", "Loop With Roll" }),
-            ("easingDropDown", new[] { "Linear", "Sine", "Cosine" }),
-            ("fpsDropDown", new[] { "3", "6", "9" }),
-        })
-        {
-            foreach (var name in names)
-            {
-                Get<Dropdown>(properties, field).options.Add(new Dropdown.OptionData(name));
-            }
-        }
-        Get<Dropdown>(properties, "preset").onValueChanged.AddPersistentListener(_ => properties.OnPresetChanged());
-        Get<Dropdown>(properties, "mode").onValueChanged.AddPersistentListener(_ => properties.OnModeChanged());
-        Get<Dropdown>(properties, "easingDropDown").onValueChanged.AddPersistentListener(_ => properties.OnEasingChanged());
-        Get<Dropdown>(properties, "fpsDropDown").onValueChanged.AddPersistentListener(properties.OnFPSDropDownHandler);
+        // The dropdowns list their options in the order of their enums, each with the handler of its choice.
+        AnimationDropdown(properties, "preset", "Default Roll", "Quick Loop", "Static Loop", "Slow Loop", "Advanced")
+            .onValueChanged.AddPersistentListener(_ => properties.OnPresetChanged());
+        AnimationDropdown(properties, "mode", "One Way", "Ping Pong", "Looped", "Loop With Roll")
+            .onValueChanged.AddPersistentListener(_ => properties.OnModeChanged());
+        AnimationDropdown(properties, "easingDropDown", "Linear", "Sine", "Cosine")
+            .onValueChanged.AddPersistentListener(_ => properties.OnEasingChanged());
+        AnimationDropdown(properties, "fpsDropDown", "3", "6", "9")
+            .onValueChanged.AddPersistentListener(properties.OnFPSDropDownHandler);
         // The seconds slider saves as it moves; a drag is one undo step.
         var seconds = Get<Slider>(properties, "secondsSlider");
         seconds.minValue = 1;
@@ -50,7 +48,11 @@
         Trigger(reverse.gameObject, EventTriggerType.PointerDown, _ => properties.OnSliderStartDrag());
         Trigger(reverse.gameObject, EventTriggerType.PointerClick, _ => properties.OnReverseToggleClick());
         Replace(Get<GameObject>(properties, "reverseAnimationGroup").AddComponent<ReverseModeUnlock>(), "reverseModeToggle", reverse);
+    }
 
+    // The point options: the panel's toggle, the add and delete tools, custom paths and click-and-drag.
+    static void BuildAnimationPoints(GameObject editor)
+    {
         var points = Child(editor, "AnimationPoints").AddComponent<AnimationPoints>();
         Get<Toggle>(points, "animationPointsToggle").onValueChanged.AddPersistentListener(points.ShowHidePanel);
         Get<Toggle>(points, "animationPointsToggle").onValueChanged.AddPersistentListener(points.UpdateToggleState);
@@ -63,4 +65,15 @@
         Get<Toggle>(points, "customPathsToggle").onValueChanged.AddPersistentListener(points.OnCustomPathHandler);
         Get<Toggle>(points, "clickAndDragToggle").onValueChanged.AddPersistentListener(points.OnClickAndDragHandler);
     }
+
+    // Adds the options to the field's dropdown in the order given and returns it, ready for its listener.
+    static Dropdown AnimationDropdown(AnimationProperties properties, string field, params string[] names)
+    {
+        var dropdown = Get<Dropdown>(properties, field);
+        foreach (var name in names)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(name));
+        }
+        return dropdown;
+    }
 }
